The final secret overlay never leaves by itself. Unless a player presses Select or Cancel, the game stays on that image for good. The screen already holds a ten-second wait value, but nothing ever counts it down.

I want the overlay to move on to the ending splash once that wait runs out, while still allowing an instant skip by button. The wait should not run during the fade-in or while the screen is paused or covered. The overlay should dim just before the automatic advance so it doesn't cut off abruptly. A caller should be able to set a different wait, or switch the timed exit off altogether.

Today the screen loads one texture, centres it near the top of the title-safe area, and fades it in over one and a half seconds. The only way out is HandleInput, which calls ExitSplashScreen when any player gives Select or Cancel. The class already declares MaxTransitionTime as 10f and a WaitTime field starting from it. The summary comment admits that WaitTime is never counted down. The comment in HandleInput, "Give a bit of instant skip", reads as if the button was meant to be a shortcut past a timed wait. Left alone, the ending simply stalls on this overlay until someone touches the pad.

The cause is simple: Update never touches WaitTime. So the core of the work is a countdown in Update that calls ExitSplashScreen when the time reaches zero. The wait should not start while the overlay is still fading in, or the player would lose part of it to the fade. It should also pause whenever another screen has focus or covers this one. The file already treats TransitionPosition > 0 as "still transitioning" in its fade condition, so I take TransitionPosition <= 0 as the matching "fully on" test. I also require otherScreenHasFocus and coveredByOtherScreen to be false. Checking both means the timer stops under a pause screen, whichever of the two flags that pause screen raises.

A timer brings a real hazard that input alone does not. Once WaitTime reaches zero it stays at or below zero. The screen probably keeps receiving Update calls while it transitions off after LoadingScreen.Load. Without a guard, every one of those updates would call LoadingScreen.Load again and queue another EndingSplashScreen. So I add an exitRequested flag. ExitSplashScreen sets it on the first call and returns at once on any later call, and the countdown condition also checks it. This covers the case where a button press and the timer run out on the same frame. It also covers a press arriving while the screen is already leaving.

For configuration, the simplest route that keeps existing callers intact is a second constructor that takes a TimeSpan. The parameterless constructor chains to it with TimeSpan.FromSeconds(MaxTransitionTime), so new FinalSecretScreen() still compiles and now waits ten seconds. The transition times move into the new constructor unchanged. A positive TimeSpan becomes the WaitTime in seconds. A zero or negative one clears an autoAdvance flag, which gives back exactly today's behaviour of waiting only for a button. I use TimeSpan rather than a float because TransitionOnTime and TransitionOffTime already use it, so a caller sees one consistent unit.

I did consider making the existing WaitTime field public or settable instead of adding a constructor. That would let a caller change the wait after the countdown has started. It would also give no clean way to say "never", short of a magic large number. The constructor fixes the choice at creation, which suits a screen that is built once and handed to LoadingScreen.Load.

Without some cue, the automatic advance would jump from a fully lit image to the loading step. So in Draw, during the last AutoAdvanceFadeTime (one second), I scale the colour by WaitTime divided by that time, clamped between 0 and 1 with MathHelper.Clamp. That factor multiplies TransitionAlpha, and the result builds the same four-channel Color the screen already uses. The fade-in therefore works as before, and the dimming stacks on top of it. The dimming applies only when autoAdvance is set. A screen with the timer off never dims this way.

Take an example with the default wait. At a steady sixtieth of a second per update, the first ninety or so updates pass with TransitionPosition above zero, so WaitTime stays at 10. After that it drops by about 0.0167 per update and reaches zero after roughly six hundred more updates. At that point ExitSplashScreen runs once. Today the same run ends with the screen still up, whatever the elapsed time.

For the dimming, suppose the overlay is fully on, so TransitionAlpha is 1, and WaitTime is 0.5. The factor is 0.5, and every channel of clTransition becomes 0.5 instead of 1. With WaitTime at 2 the factor isn't applied at all and the image draws at full strength, as it does now. Once WaitTime is at or below zero, the clamp holds the factor at 0, so the overlay stays fully transparent while the transition-off plays.

There are some edge cases. If a pause screen comes up with, say, three seconds left, the countdown holds at three and resumes when the pause closes. The pauseAlpha darkening works as before because I leave that code untouched. A very long frame could push WaitTime well below zero in one step. The exit still happens only once, and the clamp keeps the draw factor valid. Input skipping is unchanged, apart from now going through the once-only guard.

The class summary has to be corrected, since its claim that there is no timed exit will be false. The rewritten summary names both ways out, says when the wait counts down, and notes that a zero or negative wait turns it off. LoadContent and the positioning maths are unrelated and stay as they are. The one known caller, EndingMovieScreen, passes a new FinalSecretScreen() to LoadingScreen.Load. It keeps compiling and now gets the ten-second auto advance, which is the point of the task. The existing end-to-end test only waits up to 60 updates for this screen to become active, and ten seconds of wait is far beyond that.

Tests should pin down four things. First, a screen built with a short positive wait reaches EndingSplashScreen with no input. Second, a screen built with TimeSpan.Zero stays put however many updates pass. Third, the countdown does not advance while another screen has focus. Fourth, when input and timer expiry happen together, only one EndingSplashScreen is loaded. A check that the parameterless constructor still leads to the ending within about ten seconds of game time, after the fade-in, would guard the default.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Shows one full overlay image until Select or Cancel from any player leads on to
-    /// EndingSplashScreen. There is no timed exit here: WaitTime is never counted down.
+    /// EndingSplashScreen, or until the wait time runs out. The wait only counts down while
+    /// the overlay is fully shown and nothing covers it; a zero or negative wait turns the
+    /// timed exit off so only a button press moves on.
     /// </summary>
     class FinalSecretScreen : GameScreen
     {
         private const float MaxTransitionTime = 10f;
+
+        // How long the overlay dims before an automatic advance.
+        private const float AutoAdvanceFadeTime = 1f;
 
         Texture2D continueTexture;
         Vector2 continuePosition;
@@ -26,12 +31,33 @@
 
         float WaitTime = MaxTransitionTime;
 
+        // False when the screen should wait for a button press with no time limit.
+        bool autoAdvance = true;
+
+        // Set once the screen has asked to move on, so the timer and input cannot load
+        // EndingSplashScreen a second time.
+        bool exitRequested;
+
 
 
         public FinalSecretScreen()
+            : this(TimeSpan.FromSeconds(MaxTransitionTime))
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with its own auto advance time. A zero or negative time turns the
+        /// timed exit off, so only Select or Cancel moves on.
+        /// </summary>
+        public FinalSecretScreen(TimeSpan autoAdvanceTime)
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
+
+            if (autoAdvanceTime > TimeSpan.Zero)
+                WaitTime = (float)autoAdvanceTime.TotalSeconds;
+            else
+                autoAdvance = false;
         }
 
 
@@ -87,6 +113,17 @@
             else
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
 
+            // Count down only while the overlay is fully on and nothing covers it, so time spent
+            // fading in or sitting under the pause screen does not eat into the wait.
+            if (autoAdvance && !exitRequested && !otherScreenHasFocus && !coveredByOtherScreen
+                && TransitionPosition <= 0)
+            {
+                WaitTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (WaitTime <= 0)
+                    ExitSplashScreen();
+            }
+
             // If the game is transitioning or there is a pause then fade it.
             if (TransitionPosition > 0 || pauseAlpha > 0)
             {
@@ -106,7 +143,14 @@
 
             // Every channel scales with TransitionAlpha, so the overlay fades in from transparent
             // black.
-            Color clTransition = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            float fade = TransitionAlpha;
+
+            // In the last moments before an automatic advance the overlay dims, so the jump to
+            // the next screen does not cut off a fully lit image.
+            if (autoAdvance && WaitTime < AutoAdvanceFadeTime)
+                fade *= MathHelper.Clamp(WaitTime / AutoAdvanceFadeTime, 0, 1);
+
+            Color clTransition = new Color(fade, fade, fade, fade);
 
             spriteBatch.Begin();
 
@@ -118,6 +162,10 @@
 
         void ExitSplashScreen()
         {
+            if (exitRequested)
+                return;
+
+            exitRequested = true;
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new EndingSplashScreen());
         }
     }
